When every talk in a script is loaded at once, a talk can come out different from the same talk loaded alone. If an ID is opened again after another talk, its slice picks up the other talk's lines and loses its own later ones. Choice branch, talker and face also leak into the next talk, and commands placed before a talk's first line land on the previous talk. Each talk should read the same either way, with its lines together at its first position. Commands before a talk's first line should be ignored.

The weakness is in how Build gathers lines when several talks pass the filter in TALK_SET. Everything goes into one flat list, m_TmpTalkTextList, and the index table remembers where a talk ID first appeared plus how many lines it received. A start and a count only describe a talk correctly if its lines sit next to each other, and nothing in the present code makes sure of that.

TALK_SET adds an IndexInfo only when the ID is not in the table yet, with index set to the current length of the list. If the same ID opens a second block later, the old offset stays. TALK_TEXT then raises num for m_TmpLastTalkID and appends the line at the end of the flat list, wherever that is by now. The count is right, but the range it spans is not.

Take a script with talk 10 holding lines A and B, then talk 20 holding line C, then talk 10 again holding line D. Under the present lines the flat list is A, B, C, D, with 10 recorded as index 0 and num 3, and 20 as index 2 and num 1. The range for 10 is therefore A, B, C. It shows a line belonging to 20 and never reaches D. No exception gives this away, because every counted line sits at or after the first offset and the range always fits in the array.

Loading talk 10 alone does not have this problem. The block for 20 fails the filter, so A, B and D follow one another. That gives me a clear rule for the fix: a talk taken from a full load should hold exactly what it holds when it is the only one let through.

Measured against that rule, the carried state is wrong as well. m_TmpTalkText is created only when it is null, and TALK_SET does not reset it, so sel, the talker and the face pass from one enabled talk to the next. If talk 10 ends with sel at 2 and talk 20 never sets a branch, the first line of 20 gets sel 2 in a full load. Loaded alone it gets 0, because the tags of talk 10 are skipped. MenuTalk asks for the next line with a sel value, so a leaked branch can probably hide a line there altogether.

m_TmpLastTalkText has the same fault. It is the most recently built line of any talk, and command tags attach to it. If talk 20 opens with commands before its first line, they land on the last line of talk 10, possibly replacing the list that line already has. Loaded alone, talk 20 has no line at that point and m_TmpLastTalkText is still null, so the commands have nothing to attach to.

All three faults come from build state being shared between talks, so I want to hold that state per talk ID. A small private class, BuildTalk, carries the ID, the running state and the list of lines built so far. m_TmpTalkList holds these in the order in which the IDs first appear. TALK_SET looks up the ID, creates an entry if there is none, and points m_TmpCurTalk, m_TmpTalkText and m_TmpLastTalkText at that talk. Reopening a talk thus picks up its own state and last line, just as a single load does.

Resetting m_TmpTalkText to a fresh object on every TALK_SET looks simpler, but I reject it. It would stop the leak between talks, yet it would also clear the state when one ID is opened twice, and today a single load carries sel and the talker over in that case. That would change a path that already works. It would also leave the offsets wrong, since the lines would still be appended in script order.

I also considered letting IndexInfo hold several ranges. The class is public, with index and num as plain fields, and code elsewhere may read them as one continuous range. Putting the lines side by side keeps the meaning of those two fields and makes it true in every case. So Build joins the lists after parsing: for each talk it records the current length as index and the list length as num, then appends the lines. The example becomes A, B, D, C, with 10 at index 0 and num 3, and 20 at index 3 and num 1.

A talk with no lines needs care. Today TALK_SET gives it a table entry with num 0 as soon as its block is enabled. In the new arrangement its BuildTalk exists from that same moment, so Build still writes an entry with num 0, at the offset where the talk would have begun. A known but empty talk stays distinguishable from an unknown one.

For scripts in which no ID is opened twice, the joined array has the same order as now, because the talks are joined by first appearance. Only a repeated ID moves lines, and there the move is the point. Anything that reads the whole array rather than one talk would see that new order, which I consider acceptable since the lines belong together.

When a block fails the filter, TALK_SET now returns straight after setting m_TmpEnableBuild to false. The pointers then still refer to the previous enabled talk, which is harmless so long as the handlers check the flag first, as the branch, text and other tag handlers do. In the other direction, the flag is never left true without m_TmpCurTalk being set in the same call, so TALK_TEXT can add to its list without a further check. I leave m_TmpCmdCnt shared, because the tag that begins a command list probably restarts the counter; a list split across two blocks would be the one case worth checking there.

There is one content risk. MenuRoyalRoomLoop loads all princess talks for one character, and a script there could have come to lean on a talker set in an earlier talk. Such a talk would already come out with talker type 0 when loaded on its own, so I treat that as a script error rather than something to preserve, but the princess scripts still have to be looked over for blocks that rely on it.

A test should build one script both ways and compare each talk line by line: text, sel, talker, face and commands. The script needs an ID that is reopened after another talk, a talk that ends with a non-zero branch, a talk that opens with commands before its first line, and a talk with no lines. It should also pin the offsets, with 10 at 0 and 20 at 3 for the example above. The comments on the table, on IndexInfo and on the branch tag have to change too, since they describe the old shared arrangement.

@@ -113,12 +113,12 @@
 	public class IndexInfo
 	{
 		/// <summary>
-		/// This is the offset into m_TalkTextList of the first line that TALK_SET recorded for the
-		/// ID.
+		/// This is the offset into m_TalkTextList of the first line of the talk. All lines of one
+		/// talk ID lie side by side from here, even when the script opens the ID more than once.
 		/// </summary>
 		public int							index = 0;
 		/// <summary>
-		/// Counts the TALK_TEXT lines built while this ID was the last enabled one.
+		/// Counts the TALK_TEXT lines of every enabled block that carries this ID.
 		/// </summary>
 		public int							num = 0;
 	}
@@ -128,7 +128,7 @@
 	//=========================================================================
 	private TalkText[]						m_TalkTextList = null;
 	/// <summary>
-	/// Entries are added only by TALK_SET during Build and are emptied by Clear.
+	/// Build adds one entry per enabled talk ID after parsing; Clear empties the table.
 	/// </summary>
 	private Dictionary<uint, IndexInfo>		m_IndexTable = new Dictionary<uint, IndexInfo>();
 	/// <summary>
@@ -260,20 +260,45 @@
 	};
 
 	// 作成用・一時領域
-	private List<TalkText>	m_TmpTalkTextList		= new List<TalkText>();
-	/// <summary>
-	/// Holds the current sel, talker and face state between tags; TALK_TEXT copies it into each new
-	/// line.
+	/// <summary>
+	/// Everything Build gathers for one talk ID. Each talk keeps its own state, so that it reads
+	/// the same whether it is loaded alone or together with the other talks.
+	/// </summary>
+	private class BuildTalk
+	{
+		public uint							talk_id = 0;
+		/// <summary>
+		/// The sel, talker and face that the next TALK_TEXT of this talk will use.
+		/// </summary>
+		public TalkText						state = new TalkText();
+		public List<TalkText>				text_list = new List<TalkText>();
+
+		public TalkText LastText
+		{
+			get
+			{
+				return (0 < text_list.Count) ? text_list[text_list.Count - 1] : null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// One entry per enabled talk ID, in the order in which the IDs first appear.
+	/// </summary>
+	private List<BuildTalk>	m_TmpTalkList			= new List<BuildTalk>();
+	/// <summary>
+	/// The talk of the last enabled TALK_SET; TALK_TEXT adds its lines here.
+	/// </summary>
+	private BuildTalk		m_TmpCurTalk			= null;
+	/// <summary>
+	/// The sel, talker and face state of m_TmpCurTalk; TALK_TEXT copies it into each new line.
 	/// </summary>
 	private TalkText		m_TmpTalkText			= null;
 	/// <summary>
-	/// The most recently built line; command tags attach their commands to it.
+	/// The most recently built line of m_TmpCurTalk, or null while that talk has none; command
+	/// tags attach their commands to it.
 	/// </summary>
 	private TalkText		m_TmpLastTalkText		= null;
-	/// <summary>
-	/// The talk ID whose IndexInfo.num is increased by TALK_TEXT.
-	/// </summary>
-	private uint			m_TmpLastTalkID			= 0;
 	/// <summary>
 	/// True while the current TALK_SET block passes the talk ID and NPC ID filter; every handler
 	/// ignores its tag while this is false.
@@ -297,7 +322,21 @@
 		ScriptInterpreter.Parse(_asset_bytes, this, s_tag);
 
 		// 固める
-		m_TalkTextList = m_TmpTalkTextList.ToArray();
+		// The lines of each talk are joined here, so index and num always describe one unbroken
+		// range.
+		var tmp_list = new List<TalkText>();
+		foreach(var tmp_talk in m_TmpTalkList)
+		{
+			m_IndexTable.Add(
+				tmp_talk.talk_id,
+				new IndexInfo{
+					index	= tmp_list.Count,
+					num		= tmp_talk.text_list.Count,
+				}
+			);
+			tmp_list.AddRange(tmp_talk.text_list);
+		}
+		m_TalkTextList = tmp_list.ToArray();
 
 		// クリア
 		ClearBuildTemp();
@@ -318,12 +357,12 @@
 	// クリア
 	private void ClearBuildTemp()
 	{
-		m_TmpTalkTextList.Clear();
+		m_TmpTalkList.Clear();
+		m_TmpCurTalk = null;
 		m_TmpTalkText = null;
 		m_TmpLastTalkText = null;
 		m_TmpEnableBuild = false;
 		m_TmpCmdCnt = 0;
-		m_TmpLastTalkID = 0;
 	}
 
 	/*------------------------------------------------------------------------*/
@@ -351,44 +390,43 @@
 		tmp_text.m_TmpEnableBuild = ((tmp_text.m_TalkID == tmp_talk_id) || tmp_text.m_IsLoadTalkAll) 
 									&& (tmp_text.m_NpcID == tmp_npc_id);
 
+		if(!tmp_text.m_TmpEnableBuild)
+		{
+			// 対象外のブロックは次のTALK_SETまで無視
+			return Result.OK;
+		}
+
+		// If a talk ID appears again, its earlier entry is picked up, so the new block goes on with
+		// the lines and state of that talk and not with those of the block before it.
+		var tmp_talk = tmp_text.m_TmpTalkList.Find(_talk => _talk.talk_id == tmp_talk_id);
+		if(null == tmp_talk)
+		{
+			// 初めて出てきたトークIDの場合は新規作成
+			tmp_talk = new BuildTalk{
+				talk_id	= tmp_talk_id,
+			};
+			tmp_text.m_TmpTalkList.Add(tmp_talk);
+		}
+
+		// 一時情報
+		tmp_text.m_TmpCurTalk		= tmp_talk;
+		tmp_text.m_TmpTalkText		= tmp_talk.state;
+		tmp_text.m_TmpLastTalkText	= tmp_talk.LastText;
+
+		return Result.OK;
+	}
+
+	private static Result TALK_SELECT(System.Object _param, ScriptArg[] _args)
+	{
+		if(_args.Length < 1)
+		{
+			return Result.NG;
+		}
+		var tmp_text = (GDSTalkText)_param;
+
 		if(tmp_text.m_TmpEnableBuild)
 		{
-			tmp_text.m_TmpLastTalkID = tmp_talk_id;
-		}
-		// If a talk ID appears again, the first offset is kept and later lines only add to num.
-		if(tmp_text.m_TmpEnableBuild && !tmp_text.m_IndexTable.ContainsKey(tmp_talk_id))
-		{
-			// テーブルに持っていない場合はインデックス設定
-			tmp_text.m_IndexTable.Add(
-				tmp_talk_id,
-				new IndexInfo{
-					index	= tmp_text.m_TmpTalkTextList.Count,
-				}
-			);
-		}
-
-		// 一時情報
-		if(null == tmp_text.m_TmpTalkText)
-		{
-			// Created only once and not reset by TALK_SET, so the sel and talker state carries
-			// over into later blocks.
-			tmp_text.m_TmpTalkText = new TalkText();
-		}
-
-		return Result.OK;
-	}
-
-	private static Result TALK_SELECT(System.Object _param, ScriptArg[] _args)
-	{
-		if(_args.Length < 1)
-		{
-			return Result.NG;
-		}
-		var tmp_text = (GDSTalkText)_param;
-
-		if(tmp_text.m_TmpEnableBuild)
-		{
-			// Applies to every following TALK_TEXT until another TALK_SELECT.
+			// Applies to every following TALK_TEXT of the same talk until another TALK_SELECT.
 			tmp_text.m_TmpTalkText.sel = (short)_args[0].IntValue;
 		}
 
@@ -453,14 +491,8 @@
 			tmp_talk.talker_id		= tmp_text.m_TmpTalkText.talker_id;
 			tmp_talk.text			= GDSText.ConvertString(_args[0].StringValue);
 
-			// インデックス更新
-			if(tmp_text.m_IndexTable.ContainsKey(tmp_text.m_TmpLastTalkID))
-			{
-				// Counts the line against the last enabled talk ID, so every line adds to that
-				// ID's num.
-				tmp_text.m_IndexTable[tmp_text.m_TmpLastTalkID].num++;
-			}
-			tmp_text.m_TmpTalkTextList.Add(tmp_talk);
+			// トークごとのリストに追加
+			tmp_text.m_TmpCurTalk.text_list.Add(tmp_talk);
 			tmp_text.m_TmpLastTalkText = tmp_talk;
 
 			// 選択肢以外は無効に
